The converter can build outgoing frames (CdCrc for hex token text, MackSendData for bytes), but nothing turns a received frame back into its payload. Receiving code has to strip the 10 02 / 10 03 markers, undo the 0x10 doubling with the lenient sub10 and recompute the checksum itself. Nothing checks the length field, and a frame cut off mid-stream is not detected.

The class should offer the receiving half of the protocol. It should take one frame, as bytes or as token text, with or without the length field just as CdCrc allows. It should reject bad markers, unpaired 0x10 bytes, a wrong length or a wrong checksum, and return the payload. It should also cut complete frames out of a receive buffer that arrives in pieces and keep any unfinished tail.

Today the class is lopsided. CdCrc and MackSendData build a frame in the same order. First comes an optional two-byte big-endian length that counts the payload plus two. Then come the payload and the two checksum bytes from CRCLH, high byte first. Every 0x10 in those bytes is doubled, and the whole is wrapped in 10 02 and 10 03. The only receive-side helper is sub10, and it only undoes the doubling. I know the receive path runs sub10 and then GetKey on its own, so every reader of frames re-implements marker stripping, length checking and checksum comparison, or skips them.

sub10 is also deliberately forgiving. It keeps a lone 0x10 in the middle untouched and silently drops a lone 0x10 at the very end. For an inner part cut off as 00 03 41 10, sub10 gives 00 03 41 and reports nothing. For 41 10 42 it gives 41 10 42 back unchanged. Inside a correct frame neither pattern can occur, because MackSendData and add10 never emit a single 0x10 between the markers. So a lone 0x10 is proof of a damaged or truncated frame, and sub10 hides it.

I will not change sub10. The existing receive code calls it, and its results must stay as they are. Instead I add a strict private unescape, Strip10. It walks the bytes and, on a 0x10, requires the next byte to be 0x10 too. It then keeps one copy and skips the second. If the 0x10 is the last byte or is followed by anything else, it returns null. Returning null rather than throwing lets the caller choose the message. For 00 03 41 10 it returns null, and for 00 03 41 10 10 it returns 00 03 41 10.

The main new entry point is UnpackFrame(frame, leng). The leng flag mirrors CdCrc's own, so frames built with or without the length prefix can both be read. MackSendData always writes the length, so its output is read with leng true. The method first requires at least six bytes, with 10 02 at the front and 10 03 at the end. It then strips those four bytes and runs Strip10 on the rest. The marker check and the strict unescape work together. If the payload or checksum ends in an escaped 0x10, the frame ends 10 10 10 03. Removing the last two bytes leaves the pair 10 10 intact, and Strip10 handles it. A frame that merely happens to end 10 03 after a single 0x10 leaves a lone 0x10 and is rejected.

After unescaping, the body must hold at least the checksum, plus the two length bytes when leng is true. With the length field, the value body[0] * 256 + body[1] must equal the body length minus two. That is exactly the rule CdCrc and MackSendData use when writing it, since five payload bytes give 7. Then the checksum is verified, and the payload between the length and the checksum is returned. Each failure throws ArgumentException with the parameter name "frame". That follows the file's existing style in GetChsFromHex and UnHex, and each failure gets its own message so a log tells the cases apart.

For the checksum I add a public CheckCRCLH(body). It takes everything before the last two bytes, runs CRCLH over it and compares the two results byte for byte with the last two. I considered a shortcut instead. GetKey shifts the message plus two zero bytes through the register with no final XOR, so running it over message plus checksum should give zero. That rests on a property of the algorithm that a reader has to take on trust. An explicit comparison uses the same byte order CRCLH produces, so it is plainly right and easy to check. CheckCRCLH returns false for fewer than two bytes instead of throwing. GetKey on an empty array simply returns 0, so a two-byte body is still handled without special cases. I also extend the comment in CRCLH so it says UnpackFrame reads the checksum in that order.

The text side gets UnCdCrc(srt, leng), the inverse of CdCrc. It uppercases the input like CdCrc does, turns it into bytes with hexStringToByte, unpacks it and returns the payload through ByteToHexString. CdCrc ends its text with "10H 03H" and no trailing space, but hexStringToByte removes spaces and H anyway, so that is harmless. The returned text carries ByteToHexString's trailing "H ". So UnCdCrc(CdCrc("FFH 01H ", true), true) gives "FFH 01H ", which a test should pin. The same round trip with leng false should also give the payload back.

The last piece is SplitFrames(buffer, out rest), for serial or socket reads that arrive in chunks. It scans for 0x10. Outside a frame, only 10 02 opens one, and every other byte is skipped. That includes a 0x10 followed by something else, after which scanning resumes at the next byte, so 10 10 02 still finds the start. Inside a frame, 10 10 is payload and is skipped as a pair, and 10 03 closes the frame. The frame is then copied out with both markers, ready for UnpackFrame. A 10 02 inside a frame means the previous frame was cut off, so the new one starts there. Any other byte after 0x10 inside a frame breaks it, and the search restarts. A 0x10 as the very last byte cannot be classified yet, so the loop stops there. The rest is everything from an unfinished frame's 10 02 onward, or just that trailing 0x10, or nothing.

Take a buffer with a stray byte AA, a complete frame, and then 10 02 00. Today nothing in the class can make sense of it. With the new lines, SplitFrames returns one frame starting at the 10 02 after AA and ending at its 10 03, and rest is 10 02 00. The caller prepends that to the next read. A buffer ending in a single 0x10 inside a frame keeps the whole frame as rest. A buffer ending in 0x10 outside a frame keeps just that byte. That matters because the next read might begin with 02.

To keep decoding and encoding talking about the same bytes, I add three private constants, DLE, STX and ETX, for 0x10, 0x02 and 0x03, and use them in all the new code. I leave the literals in MackSendData, add10 and sub10 alone. Their output must stay byte-for-byte identical, and there is no reason to touch working code for this. The header comment gains a sentence on the receiving side, and the sub10 comment notes that UnpackFrame treats the lone trailing 0x10 it drops as an error.

Nothing existing changes behaviour. ByteToHexString, hexStringToByte, sub10, GetKey, CdCrc and MackSendData keep their results. The test comparing MackSendData against CdCrc, and the driver stub's conversions, still get what they get today. The new methods need only List and Array, which System and System.Collections.Generic already provide, so no new using is required.

Tests should cover several cases. UnpackFrame(MackSendData(body), true) should return body. That includes the body with 10 03 in it, so escaped 0x10 bytes around a literal 03 are exercised. Flipping one checksum byte should throw. Changing the length field's low byte should throw even when the checksum is recomputed. Removing one byte of a doubled 0x10 should throw. A frame missing its 10 03 should throw. For SplitFrames, two frames in one buffer should come out as two entries with an empty rest. Splitting a frame between two calls, including right after its final 0x10, should yield it once the pieces are joined.

@@ -4,8 +4,11 @@
  * hexStringToByte move between token text and bytes. DeleH splits token text into bare hex pairs,
  * which the field decoders Time and GongliBiao read. CdCrc and MackSendData build outgoing frames
  * from a two-byte length, the payload and a two-byte checksum from GetKey via CRCLH; they double
- * every 0x10 byte and wrap the result in 10 02 ... 10 03, and sub10 undoes the doubling. The
- * static constructor registers code-page encodings before any instance method runs.
+ * every 0x10 byte and wrap the result in 10 02 ... 10 03, and sub10 undoes the doubling.
+ * UnpackFrame is the receiving counterpart: it checks the 10 02 ... 10 03 markers, undoes the
+ * doubling strictly, checks the length field and the checksum and returns the payload; UnCdCrc
+ * does the same for token text, and SplitFrames cuts complete frames out of a receive buffer.
+ * The static constructor registers code-page encodings before any instance method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
 {
     public class ChangeStr
     {
+        // Frame markers of the protocol: a frame starts with DLE STX and ends with DLE ETX, and a
+        // DLE inside the frame is always sent twice.
+        private const byte DLE = 0x10;
+        private const byte STX = 0x02;
+        private const byte ETX = 0x03;
+
         static ChangeStr()
         {
             // Without this provider, Encoding.GetEncoding throws on .NET Core for names such as
@@ -554,7 +563,7 @@
             byte l, h;
             int tmp = GetKey(crcbyte);
             // l takes the upper byte of the checksum and h the lower, so lh holds the checksum
-            // big-endian, in the order CdCrc and MackSendData append it.
+            // big-endian, in the order CdCrc and MackSendData append it and UnpackFrame reads it.
             l = (byte)(tmp >> 8);
             h = (byte)(tmp & 255);
 
@@ -562,6 +571,27 @@
             lh[1] = h;
 
             return lh;
+        }
+
+        /// <summary>
+        /// 校验带CRC的数据
+        /// </summary>
+        /// <param name="body">数据和最后两个字节的CRC</param>
+        /// <returns>CRC是否正确</returns>
+        public bool CheckCRCLH(byte[] body)
+        {
+            if (body == null)
+                throw new ArgumentNullException("body");
+            if (body.Length < 2)
+            {
+                return false;
+            }
+            // The last two bytes are the checksum as CRCLH writes it, high byte first; it is
+            // compared with a checksum computed over everything before it.
+            byte[] data = new byte[body.Length - 2];
+            Array.Copy(body, 0, data, 0, data.Length);
+            byte[] lh = CRCLH(data);
+            return lh[0] == body[body.Length - 2] && lh[1] == body[body.Length - 1];
         }
 
         /// <summary>
@@ -667,6 +697,22 @@
             srt = "10H 02H " + srt + "10H 03H";
             srt = srt.ToUpper();
             return srt;
+        }
+
+        /// <summary>
+        /// 解析CdCrc格式的数据帧
+        /// </summary>
+        /// <param name="srt">收到的数据帧字符串</param>
+        /// <param name="leng">帧中是否带长度</param>
+        /// <returns>去掉长度和CRC后的数据字符串</returns>
+        public string UnCdCrc(string srt, bool leng)
+        {
+            if (srt == null)
+                throw new ArgumentNullException("srt");
+            // Uppercased for hexStringToByte, as CdCrc does; the payload comes back as token text
+            // with a trailing "H ", so UnCdCrc(CdCrc("FFH 01H ", true), true) gives "FFH 01H ".
+            byte[] payload = UnpackFrame(hexStringToByte(srt.ToUpper()), leng);
+            return ByteToHexString(payload);
         }
 
         /// <summary>
@@ -715,6 +761,57 @@
         }
 
         /// <summary>
+        /// 解析收到的数据帧
+        /// </summary>
+        /// <param name="frame">收到的数据帧，以10 02开始，以10 03结束</param>
+        /// <param name="leng">帧中是否带两个字节的长度</param>
+        /// <returns>去掉长度和CRC后的数据</returns>
+        public byte[] UnpackFrame(byte[] frame, bool leng)
+        {
+            if (frame == null)
+                throw new ArgumentNullException("frame");
+            // The shortest frame is the two markers around the two checksum bytes.
+            if (frame.Length < 6
+                || frame[0] != DLE || frame[1] != STX
+                || frame[frame.Length - 2] != DLE || frame[frame.Length - 1] != ETX)
+            {
+                throw new ArgumentException("frame is not enclosed in 10 02 ... 10 03!", "frame");
+            }
+            byte[] inner = new byte[frame.Length - 4];
+            Array.Copy(frame, 2, inner, 0, inner.Length);
+            // Unlike sub10, a lone 0x10 is an error here, since a valid frame never holds one
+            // between its markers.
+            byte[] body = Strip10(inner);
+            if (body == null)
+            {
+                throw new ArgumentException("frame contains an unpaired 0x10 byte!", "frame");
+            }
+            int head = leng ? 2 : 0;
+            if (body.Length < head + 2)
+            {
+                throw new ArgumentException("frame is too short!", "frame");
+            }
+            if (leng)
+            {
+                // The length field is big-endian and counts the payload plus the checksum, as
+                // CdCrc and MackSendData write it.
+                int dispolength = (body[0] << 8) + body[1];
+                if (dispolength != body.Length - 2)
+                {
+                    throw new ArgumentException("frame length field does not match!", "frame");
+                }
+            }
+            // The checksum covers the length field, when present, and the payload.
+            if (!CheckCRCLH(body))
+            {
+                throw new ArgumentException("frame CRC check failed!", "frame");
+            }
+            byte[] payload = new byte[body.Length - head - 2];
+            Array.Copy(body, head, payload, 0, payload.Length);
+            return payload;
+        }
+
+        /// <summary>
         /// 转换
         /// </summary>
         /// <param name="b">字节数据</param>
@@ -742,6 +839,31 @@
 
 
         /// <summary>
+        /// 严格去掉重复的0x10
+        /// </summary>
+        /// <param name="b">字节数据</param>
+        /// <returns>转换后的数据，有单独的0x10时返回null</returns>
+        private static byte[] Strip10(byte[] b)
+        {
+            List<byte> myb = new List<byte>();
+            for (int i = 0; i < b.Length; i++)
+            {
+                if (b[i] == DLE)
+                {
+                    // Inside a frame a 0x10 is only ever sent doubled; a lone one means the frame
+                    // was cut off or damaged.
+                    if (i + 1 >= b.Length || b[i + 1] != DLE)
+                    {
+                        return null;
+                    }
+                    i = i + 1;
+                }
+                myb.Add(b[i]);
+            }
+            return myb.ToArray();
+        }
+
+        /// <summary>
         /// 转换
         /// </summary>
         /// <param name="b">字节数据</param>
@@ -767,12 +889,88 @@
 
             // The loop stops before the last byte, so it is handled here; a trailing lone 0x10 is
             // dropped, so {0x41, 0x10} gives {0x41}. At least one byte is expected, since the last
-            // element is read directly.
+            // element is read directly. UnpackFrame treats such a lone 0x10 as an error instead.
             if (b[b.Length - 1] != 0x10)
             {
                 myb.Add(b[b.Length - 1]);
             }
             return myb.ToArray();
+        }
+
+        /// <summary>
+        /// 从接收缓存中取出完整的数据帧
+        /// </summary>
+        /// <param name="buffer">接收到的数据</param>
+        /// <param name="rest">还没有收完的数据，下次和新收到的数据接在一起再处理</param>
+        /// <returns>完整的数据帧，仍带10 02和10 03</returns>
+        public List<byte[]> SplitFrames(byte[] buffer, out byte[] rest)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            List<byte[]> frames = new List<byte[]>();
+            int start = -1;
+            int i = 0;
+            while (i < buffer.Length)
+            {
+                if (buffer[i] != DLE)
+                {
+                    i++;
+                    continue;
+                }
+                if (i + 1 >= buffer.Length)
+                {
+                    // A 0x10 as the last byte cannot be judged until the next byte arrives, so it
+                    // is kept for the next call.
+                    break;
+                }
+                byte next = buffer[i + 1];
+                if (start < 0)
+                {
+                    // Outside a frame only 10 02 counts; bytes before it are skipped.
+                    if (next == STX)
+                    {
+                        start = i;
+                        i += 2;
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+                else if (next == DLE)
+                {
+                    // A doubled 0x10 is payload and never a marker.
+                    i += 2;
+                }
+                else if (next == ETX)
+                {
+                    byte[] frame = new byte[i + 2 - start];
+                    Array.Copy(buffer, start, frame, 0, frame.Length);
+                    frames.Add(frame);
+                    start = -1;
+                    i += 2;
+                }
+                else if (next == STX)
+                {
+                    // A new start marker inside a frame means the previous frame was cut off; it
+                    // is dropped and the new frame begins here.
+                    start = i;
+                    i += 2;
+                }
+                else
+                {
+                    // A lone 0x10 cannot occur inside a valid frame, so the frame is dropped and
+                    // the search for 10 02 starts again after it.
+                    start = -1;
+                    i++;
+                }
+            }
+            // An unfinished frame is kept from its 10 02 onward; otherwise only a trailing 0x10
+            // that stopped the loop is kept.
+            int restFrom = start >= 0 ? start : i;
+            rest = new byte[buffer.Length - restFrom];
+            Array.Copy(buffer, restFrom, rest, 0, rest.Length);
+            return frames;
         }
 
         /// <summary>
